When word wrap is switched off in the tree list view, rich text subitems still report the height of wrapped text, although they are painted without wrapping. Rows with long text therefore become too tall and show empty space. Painting also relies on a height measured earlier, which can belong to another column width or be missing altogether.

The reported height should follow the view's word wrap setting, and painting should always use a height that fits the current width and wrapping. Group headers, and the measured height of subitems that have no view yet, should stay as they are.

The problem is a disagreement between two parts of the same class. The Height getter measures the rich text with ARTRenderer.WordWrapModeEnu.Normal in every case. Paint, however, chooses the mode from m_oTLView.WordWrap and uses LineReturnsOnly when that setting is false. As long as the view wraps, both sides agree. As soon as it does not, the row is sized for one layout and drawn with another.

An example makes the effect concrete. Suppose that both base scales are 1, Width is 100, and the text is a single paragraph that needs 250 units on one line, with a line height of 12. Wrapped at 100 units, the paragraph takes, say, three lines, so the present getter stores 36 in m_iReferenceHeight. With WordWrap false, Paint then draws one line of 12 units into a rectangle that is 36 units high. The other 24 units are empty space.

If the getter measures with the mode that Paint uses, the same input gives 12 when WordWrap is false and 36 when it is true. The second value equals today's result, so a wrapping view sees no difference. Only views that have wrapping switched off get lower rows, and that is the purpose of the change.

There is a second weakness in the same data flow. Paint does not measure anything; it takes m_iReferenceHeight as it finds it. The comment in the getter even states the rule that Height must run before Paint to keep the height current. Nothing enforces this rule, and the stored number carries no trace of the width or the mode for which it was computed.

Take the same paragraph with wrapping on and a Width of 300. It fits on one line, so the stored height is 12. If Width then drops to 100 and Paint runs before Height is read again, the renderer receives a rectangle of 100 by 12 for text that needs 36. A subitem that has never been measured is worse off, because its field still holds 0 and the layout rectangle has no height at all. The group header branch of the getter can lead there too, since it returns before the field is assigned.

Fixing only the mode in the getter would make this second weakness easier to hit. Today the stored height does not depend on the WordWrap setting, so toggling the setting cannot make it stale. Once the height does depend on it, a repaint that comes between the toggle and the next read of Height would use the height of the other mode. I therefore want to solve both points together.

The simplest cure for the stale value would be to measure on every Paint. I decide against it, because a tree list probably repaints its rows often, for instance while scrolling or changing the selection, and each measurement is a full text layout. Instead I keep the stored height and record next to it the Width and the wrap mode it was measured for. Paint compares these two with the current values and measures again only when one of them differs.

The getter itself keeps measuring on every read. The PDFRichText is a shared object whose content may change from outside, and neither the width nor the mode would reveal that. Reusing the stored value in Height could freeze a row at the size of its old text. The remaining assumption is that the view reads Height after a text change. Paint already depends on that today, so the change makes nothing worse there.

The wrap mode decision should exist only once, otherwise the two sides could drift apart again. I move it into GetViewWrapMode, which both Height and Paint call. The getter has to be careful here, because its present measuring code does not touch m_oTLView at all, so a subitem without a view may be measured successfully today. GetViewWrapMode therefore returns Normal when m_oTLView is null, which keeps that result. As a side effect, Paint no longer dereferences a null view when it picks the mode and falls back to wrapped text instead.

The layout rectangle is also built twice from the same expression, Width divided by Redline.BaseScaleX, with a different height each time. A small GetLayoutRectangle helper keeps the two in step. MeasureRichText passes float.MaxValue for the height, as the getter does now, and Paint passes the stored reference height. The units do not change, so the height is still kept unscaled and Paint can still use it directly under its scale transform.

For the recorded width I need a starting value that no real subitem can have. Zero is unsuitable, because a collapsed column could plausibly have that width, and the check would then accept a height that was never measured. I use int.MinValue under the name UNMEASURED_WIDTH. The first Paint of a fresh subitem thus always measures, whatever its width is.

The place of the measurement inside Paint matters as well. It belongs at the start of the rich text branch, before the PDFGraphicsGDI object is created and before the transform is altered. If the measurement throws, the shared Graphics has not been translated or scaled yet. It also assigns m_renderer.RectangleF with an unlimited height, and Paint replaces that with the real rectangle before it renders. The group header branch draws flat text and needs none of this.

Clone copies m_iReferenceHeight so that the copy can paint before its own Height is read. With the new check, the height alone would be useless to the copy, because its recorded width would still be the unmeasured one. I copy the width and the mode together with the height. A copy with the same width and view then paints without measuring, while a copy that is given another width measures again. The comments in the getter and in Clone need matching updates, since the old ordering rule no longer holds.

Tests should pin down the agreement between the two sides. A long paragraph in a narrow column should report its single-line height with WordWrap false and its wrapped height with WordWrap true. Toggling the setting, or changing the width, and then painting without reading Height should give the same picture as painting after reading it. A subitem that is painted first and measured later should also show its text in full. One limit remains: Paint corrects its own layout rectangle but not the row, which keeps its old size until the view reads Height again.

@@ -20,7 +20,17 @@
 
         private PDFRichText m_richText;
         private DeviceRTRenderer m_renderer;
+
+        /// <summary>
+        /// Value of m_iMeasuredWidth as long as the rich text has not been measured
+        /// </summary>
+        private const int UNMEASURED_WIDTH = int.MinValue;
+
+        // Height of the rich text in unscaled units, as found by the last measurement. It is only
+        // valid for the width and the wrap mode stored next to it.
         private float m_iReferenceHeight;
+        private int m_iMeasuredWidth = UNMEASURED_WIDTH;
+        private ARTRenderer.WordWrapModeEnu m_eMeasuredWrapMode = ARTRenderer.WordWrapModeEnu.Normal;
         #endregion
 
         #region Constructors
@@ -69,14 +79,10 @@
                 if (IsGroupHeader)
                     return GetPreferredHeight();
 
-                // Layout is done in unscaled rich-text units with an unlimited height, so wrapping
-                // depends on the width alone.
-                var bbRectangleF = new BBRectangleF(0, 0, Width / Redline.BaseScaleX, float.MaxValue);
-                m_renderer.RectangleF = bbRectangleF;
-                BBSizeF size = m_renderer.GetPreferredSize(ARTRenderer.WordWrapModeEnu.Normal);
-                // This cached height is reused by Paint and copied by Clone, so Height must run
-                // before Paint to keep the height current.
-                m_iReferenceHeight = size.Height;
+                // The text is measured with the wrap mode that Paint uses, so the row is exactly as
+                // high as the text drawn in it. It is measured on every call, because the content
+                // of the rich text may have changed since the last one.
+                MeasureRichText(GetViewWrapMode());
 
                 // The height is rounded up so wrapped text is never clipped by a fraction of a
                 // pixel.
@@ -118,6 +124,14 @@
             }
             else
             {
+                ARTRenderer.WordWrapModeEnu eWrapMode = GetViewWrapMode();
+
+                // The width or the word wrap setting may have changed since Height was last read, or
+                // Height may not have been read at all. This is done before the shared Graphics is
+                // touched.
+                if (!IsMeasuredFor(eWrapMode))
+                    MeasureRichText(eWrapMode);
+
                 var pPDFGraphics = new DradeZa.PDFGraphicsWin.PDFGraphicsGDI(g, DradeZa.PDFGraphics.Rendering.APDFGraphicsType.Normal);
                 pPDFGraphics.SmoothingMode = PDFSmoothingMode.AntiAlias;
                 // The transform is restored after rendering so later painting on the shared
@@ -128,15 +142,65 @@
                 pPDFGraphics.TranslateTransform(point.X, point.Y);
                 pPDFGraphics.ScaleTransform(Redline.BaseScaleX, Redline.BaseScaleY);
 
-                m_renderer.WordWrapMode = m_oTLView.WordWrap ? ARTRenderer.WordWrapModeEnu.Normal : ARTRenderer.WordWrapModeEnu.LineReturnsOnly;
+                m_renderer.WordWrapMode = eWrapMode;
                 // m_iReferenceHeight is already in unscaled units, so it is used as the layout
                 // height directly.
-                m_renderer.RectangleF = new BBRectangleF(0, 0, Width / Redline.BaseScaleX, m_iReferenceHeight);
+                m_renderer.RectangleF = GetLayoutRectangle(m_iReferenceHeight);
                 m_renderer.Render(pPDFGraphics, pActive ? ARTRenderer.RenderModeEnu.Selected : ARTRenderer.RenderModeEnu.Normal);
 
                 pPDFGraphics.SmoothingMode = PDFSmoothingMode.None;
                 pPDFGraphics.Transform = previousTransfrom;
             }
+        }
+
+        /// <summary>
+        /// Gets the wrap mode in which the rich text is both measured and painted
+        /// </summary>
+        /// <returns>The wrap mode that belongs to the word wrap setting of the view</returns>
+        private ARTRenderer.WordWrapModeEnu GetViewWrapMode()
+        {
+            // Without a view there is no setting to follow, so the text is wrapped.
+            if (m_oTLView == null)
+                return ARTRenderer.WordWrapModeEnu.Normal;
+
+            return m_oTLView.WordWrap ? ARTRenderer.WordWrapModeEnu.Normal : ARTRenderer.WordWrapModeEnu.LineReturnsOnly;
+        }
+
+        /// <summary>
+        /// Gets the rectangle in which the rich text is laid out, in unscaled rich-text units
+        /// </summary>
+        /// <param name="fHeight">Height of the rectangle in unscaled units</param>
+        /// <returns>A rectangle at the origin with the current width of the subitem</returns>
+        private BBRectangleF GetLayoutRectangle(float fHeight)
+        {
+            return new BBRectangleF(0, 0, Width / Redline.BaseScaleX, fHeight);
+        }
+
+        /// <summary>
+        /// Measures the rich text at the current width and stores the height, together with the
+        /// width and the wrap mode it is valid for
+        /// </summary>
+        /// <param name="eWrapMode">The wrap mode to measure with</param>
+        private void MeasureRichText(ARTRenderer.WordWrapModeEnu eWrapMode)
+        {
+            // The layout height is unlimited, so the result depends on the width and the wrap mode
+            // alone.
+            m_renderer.RectangleF = GetLayoutRectangle(float.MaxValue);
+            BBSizeF size = m_renderer.GetPreferredSize(eWrapMode);
+
+            m_iReferenceHeight = size.Height;
+            m_iMeasuredWidth = Width;
+            m_eMeasuredWrapMode = eWrapMode;
+        }
+
+        /// <summary>
+        /// Checks if the stored height is valid for the current width and the given wrap mode
+        /// </summary>
+        /// <param name="eWrapMode">The wrap mode that is about to be used</param>
+        /// <returns>False if the rich text has to be measured again</returns>
+        private bool IsMeasuredFor(ARTRenderer.WordWrapModeEnu eWrapMode)
+        {
+            return m_iMeasuredWidth == Width && m_eMeasuredWrapMode == eWrapMode;
         }
 
         private void Paint(Graphics g, Rectangle pRectangle, Color pForeColor, bool pActive)
@@ -196,8 +260,9 @@
         /// </summary>
         public override ATLSubItem Clone()
         {
-            // Both the rich text and the cached reference height are shared with the clone, so it
-            // can paint before its own Height is computed. The clone does get a new renderer.
+            // The rich text is shared with the clone. The reference height is copied along with the
+            // width and wrap mode it was measured for, so the clone only measures again if its own
+            // layout differs. The clone does get a new renderer.
             return new TLSubItemRichTextbox(m_richText)
             {
                 m_oTLView = m_oTLView,
@@ -206,7 +271,9 @@
                 m_iWidth = m_iWidth,
                 m_bReadOnly = m_bReadOnly,
                 m_oColumn = m_oColumn,
-                m_iReferenceHeight = m_iReferenceHeight
+                m_iReferenceHeight = m_iReferenceHeight,
+                m_iMeasuredWidth = m_iMeasuredWidth,
+                m_eMeasuredWrapMode = m_eMeasuredWrapMode
             };
         }
         #endregion
